Reading a long list value page by page is awkward today. `GetRange` and `GetRangeL` only work when every requested entry exists, so the last, partly filled page ends in an `IndexOutOfRangeException` unless the caller checks the list length first. Callers should be able to ask, per call, for a range that simply stops at the end of the list. A start beyond the last entry should then give an empty array, while a negative start should be refused as a contract violation. Existing calls must keep their present results and exceptions.

Both range methods take the caller's numbers at face value. `GetRange` checks only that `maxIndex` is not smaller than `minIndex`, allocates an array for the inclusive span, and clones `Value[i + minIndex]` for each position. `GetRangeL` does the same for a given length, without any contract check. Neither compares the request with `Value.Length`, so the first position past the end fails with an `IndexOutOfRangeException`, as the comment in `GetRange` already states.

That is reasonable when the caller means exact positions, but it does not suit reading in fixed portions. Take a list of five entries, a to e. `GetRange(3, 6)` allocates four slots, clones d and e, then reads `Value[5]` and throws, so the two entries that do exist are lost with the array. `GetRangeL(4, 3)` clones e and fails on the same index. Every caller that pages has to repeat the same arithmetic on the list length, and it is easy to be one off there because one method counts inclusively and the other takes a length.

I want the lenient behaviour to be a choice made at the call, not a new default. Some callers probably rely on the exception to notice a wrong index, and quietly shortening their result would hide that mistake. So each method gets an overload with a third parameter, `limitToList`, and the two-argument forms pass `false`. An optional parameter on the existing methods would read more compactly, but it would change their compiled signatures and break assemblies built against them. Overloads leave those signatures alone.

With `limitToList` set, `GetRange` cuts `maxIndex` to the last valid index before it works out the length. For the five entries, `GetRange(3, 6, true)` brings `maxIndex` down to 4, and the length becomes 2, which gives clones of d and e. The order matters: a caller may well pass `int.MaxValue` to mean everything from here on, and computing `maxIndex - minIndex + 1` first would overflow for a start of 0. Cut first, that request becomes index 4 and yields all five entries.

A start behind the last entry needs its own lower bound. For `GetRange(7, 9, true)` the cut alone gives a `maxIndex` of 4, and the length would be negative. Taking the larger of that and `minIndex - 1` gives 6, hence a length of 0 and an empty array. This is the answer a paging loop wants when the number of entries is an exact multiple of the page size, and it also covers an empty list with a start of 0.

`GetRangeL` is simpler because it already has a length. It takes the smaller of the requested length and the number of entries left from `minIndex`, where that remainder never goes below zero. `GetRangeL(4, 3, true)` therefore has one entry left and returns a clone of e, and `GetRangeL(7, 3, true)` returns an empty array. A negative length stays smaller than any remainder, so it still reaches the array allocation and throws there as it does now, and `limitToList` does not disguise that error.

A negative start is a different matter from an end that lies too far out. I could drop the missing leading positions as well, but a start of -1 is more likely a failed search than a deliberate request, and returning the first entries for it would be misleading. So the limited mode requires `minIndex >= 0` through `DbC.Require`, which `GetRange` already uses for its other precondition. It applies only when `limitToList` is true, because otherwise a plain call with a negative start would begin to fail with a different exception than the `IndexOutOfRangeException` it gets today.

Two overloads with their own clone loops would add more copies of a loop that already exists in `GetRange`, `GetRangeL` and `CloneInternal`. I put the allocation and the cloning into one private `CloneRange`, which takes a start and a length and does no limiting itself. The range methods decide what to request, and `CloneRange` still throws for anything outside the list, which is exactly what the unlimited path needs. The constructor's loop stays separate, since it reads from the caller's `IList<T>` and not from `Value`.

`CloneInternal` then becomes a request for `Value.Length` entries from index 0. It yields a fresh array of clones of the same length and order as before. Derived types such as `StringArrayValue` and `EnumerationListValue` build their copies from it, so its signature and result must not move, and they do not.

The comment in `GetRange` about indices outside the list would become only half true, so it has to say that the exception belongs to the unlimited case. In `GetRangeL` the existing comment describes the plain request, and a note next to the limiting explains how the result gets shorter. The documentation of the new parameter has to spell out both settings, because a bare `true` at a call site says little.

Tests should pin down both modes on the same five entries: the partial page, a start past the end, `int.MaxValue` as upper index and as length, and a negative start with `limitToList` set, which should fail the contract check. The two-argument calls need cases too, so that `GetRange(3, 6)` and `GetRangeL(4, 3)` keep throwing `IndexOutOfRangeException`. A last case should check that the returned entries are clones, using an entry type whose `Clone` really creates a new object, since a string returns itself.

@@ -52,6 +52,17 @@
         }
 
         /// <summary>
+        /// Clones length entries of the internal data, starting at startIndex.
+        /// </summary>
+        private T[] CloneRange(int startIndex, int length)
+        {
+            T[] range = new T[length];
+            for(int i = 0; i < length; i++)
+                range[i] = (T)Value[i + startIndex].Clone();
+            return range;
+        }
+
+        /// <summary>
         /// Returns a range of values from the list.
         /// </summary>
         /// <param name="minIndex">The minimum index.</param>
@@ -59,14 +70,35 @@
         /// <exception cref="PreConditionException">[System__DesignByContract_MaxIndexSmallerMinIndex]</exception>
         public T[] GetRange(int minIndex, int maxIndex)
         {
+            return GetRange(minIndex, maxIndex, false);
+        }
+
+        /// <summary>
+        /// Returns a range of values from the list, optionally cut at the end of the list.
+        /// </summary>
+        /// <param name="minIndex">The minimum index.</param>
+        /// <param name="maxIndex">The maximum index.</param>
+        /// <param name="limitToList">
+        /// <code>true</code> to return only the existing entries if the range reaches beyond the
+        /// last entry, <code>false</code> to throw in this case.
+        /// </param>
+        /// <exception cref="PreConditionException">maxIndex is smaller than minIndex, or limitToList is set and minIndex is negative</exception>
+        public T[] GetRange(int minIndex, int maxIndex, bool limitToList)
+        {
             DbC.Require(this, maxIndex >= minIndex, "MaxIndex must be greater or equal MinIndex");
 
             // Both bounds are inclusive. Example: minIndex 2 and maxIndex 4 return 3 cloned
-            // entries. Indices outside the list throw an IndexOutOfRangeException.
-            T[] range = new T[maxIndex - minIndex + 1];
-            for(int i = 0; i < (maxIndex - minIndex + 1); i++)
-                range[i] = (T)Value[i + minIndex].Clone();
-            return range;
+            // entries. Without limitToList, indices outside the list throw an IndexOutOfRangeException.
+            if (limitToList)
+            {
+                DbC.Require(this, minIndex >= 0, "MinIndex must not be negative");
+
+                // Cut maxIndex before the length is computed, so that int.MaxValue does not overflow.
+                // A minIndex behind the last entry gives an empty array.
+                maxIndex = Math.Max(minIndex - 1, Math.Min(maxIndex, Value.Length - 1));
+            }
+
+            return CloneRange(minIndex, maxIndex - minIndex + 1);
         }
 
         /// <summary>
@@ -76,12 +108,32 @@
         /// <param name="length">The length.</param>
         public T[] GetRangeL(int minIndex, int length)
         {
+            return GetRangeL(minIndex, length, false);
+        }
+
+        /// <summary>
+        /// Returns a range of values from the list, optionally cut at the end of the list.
+        /// </summary>
+        /// <param name="minIndex">The minimum index.</param>
+        /// <param name="length">The length.</param>
+        /// <param name="limitToList">
+        /// <code>true</code> to return only the existing entries if the range reaches beyond the
+        /// last entry, <code>false</code> to throw in this case.
+        /// </param>
+        /// <exception cref="PreConditionException">limitToList is set and minIndex is negative</exception>
+        public T[] GetRangeL(int minIndex, int length, bool limitToList)
+        {
             // Returns length entries starting at minIndex. A length of 0 gives an empty array, and
             // a negative length throws.
-            T[] range = new T[length];
-            for(int i = 0; i < length; i++)
-                range[i] = (T)Value[i + minIndex].Clone();
-            return range;
+            if (limitToList)
+            {
+                DbC.Require(this, minIndex >= 0, "MinIndex must not be negative");
+
+                // Entries missing behind the end of the list shorten the result, down to an empty array.
+                length = Math.Min(length, Math.Max(0, Value.Length - minIndex));
+            }
+
+            return CloneRange(minIndex, length);
         }
 
         /// <summary>
@@ -89,10 +141,7 @@
         /// </summary>
         protected T[] CloneInternal()
         {
-            T[] valueClone = new T[Value.Length];
-            for(int index = 0; index < Value.Length; index++)
-                valueClone[index] = (T)Value[index].Clone();
-            return valueClone;
+            return CloneRange(0, Value.Length);
         }
 
         /// <summary>
